The NSLookup activity hands the "Server to resolve" value to DNS exactly as it arrives. A value with a trailing line break, a URL, a UNC path or a server name followed by a port therefore fails, although the server in it is plain to see. Such values are common when they come from a file or an earlier activity. These forms should resolve the server they contain, and the field's description should say so. A value that contains no server at all must fail with a clear error. Plain names, IP addresses and empty input must behave as they do now.

The value of ServerToResolve is read into hostName, and the only thing that happens to it before the lookup is the blank check: an empty or whitespace string becomes "localhost". Everything else goes on to the two DNS queries unchanged. So the activity treats two kinds of input well, nothing at all and a perfectly clean name, and leaves everything between them to DNS.

That gap matters because this is a workflow argument and not only a text box. The value may be typed, but it may just as well be a line read from a file or the output of an earlier step, and those carry line breaks, ports and paths. DNS knows names and addresses. It has no notion of a port, a scheme or a share, so it can only answer that no such host exists, which sends the user looking for a network fault when the input is merely decorated.

Take "server01:8080". Under the present lines the blank check is false, hostName stays "server01:8080", and that whole text is queried, port included. With the change it becomes "server01" before either query. Likewise "server01" followed by a carriage return and line feed is queried with the line break today, and is trimmed to "server01" afterwards.

The right spot is the branch beside the blank check, because both queries work from hostName. Reducing the value once there keeps the host entry and the address array about the same server. Cleaning it separately at each query would invite the two to drift apart. The blank case keeps its own branch, so empty input still means "localhost" and never reaches the new code.

The first thing to settle after trimming is whether the text already is an IP address. If IPAddress.TryParse accepts it, I return it as it stands. This has to come before any look at colons, since "fe80::1" is full of them and none introduces a port. It also means that addresses which work today reach DNS in the same form as before, apart from any padding.

For the rest I considered the Uri class, which is the obvious tool for URLs. It fits badly here because the input is often not a URL. "server01:8080" reads to a URI parser like a scheme called server01 followed by some content, so I would have to guess when to put a scheme in front, and bare names would need a separate route anyway. A few index operations treat all the forms alike, and they leave a plain name untouched because it contains none of the characters they look for.

A scheme counts only if its "://" comes before any slash, backslash, question mark or hash that could end the host. Otherwise a value such as a server name with a query that itself carries a URL would lose its real host and resolve the inner one. That would be worse than failing, because the output would look right and belong to another server. A value without a scheme that starts with two backslashes is taken as a UNC path, so "\\server01\share" loses the leading pair, is cut at the next backslash, and gives "server01".

User information in front of an at sign is dropped only when there is a scheme. In a URL it is a defined part and never belongs to the host. Without a scheme, text with an at sign is more likely a mail address, and quietly resolving the mail domain would hide a mistake. Such text goes on to DNS with the at sign in it and is rejected there.

The port is removed only when there is exactly one colon and everything after it is digits, with at least one digit present. The single colon condition protects an IPv6 address that comes out of a URL without brackets. The digit condition keeps a local path from being taken for a server: "C:\temp" is cut to "C:", nothing follows the colon, and it stays "C:" for DNS to refuse instead of turning into a lookup of a machine called C. An IPv6 address in square brackets is taken from between the brackets, which also discards any port behind them.

The case that needs real care is a value that has decoration but no server, such as "http://" on its own or ":80". Cutting these leaves an empty string, and Dns.GetHostEntry takes an empty string to mean the local machine. Without a check, input that fails today would begin to report the workflow host's own name and addresses as a success. So an empty or blank remainder throws an ArgumentException saying that the server to resolve contains no host name or IP address.

Falling back to "localhost" there would be the other option the code suggests, as blank input does exactly that. I don't want it: a blank field can fairly mean this machine, while a broken URL means some other machine that got lost. The exception is raised inside the try block of Execute, so it follows the documented rule for failures, tracked and swallowed or rethrown according to StopOnError. I leave the entered value out of the message, because a URL may carry a password and the message ends up in tracking data.

I don't try to judge whether the remaining text is a legal host name. Names with underscores or a trailing dot work on many networks, and a strict check of mine would refuse input that resolves now. Two servers separated by a comma also pass through untouched and fail in DNS. One consequence to accept knowingly is that "10.0.0.5/24" now resolves 10.0.0.5, since the slash ends the host like any other path.

Some text has to follow the behaviour. The description of the field speaks only of an IP address or a server name, and that is what a workflow author reads, so it should mention the further forms. The comments on ServerToResolve and OutputDNSName and the summary at the top of the source need the same addition. The last point is worth stating for the output, because someone who passes a URL gets the name of the host and not the text they entered.

Tests should pin the reduction without depending on a live name server where possible, probably by using "localhost" in each form: padded, with a port, as a URL with path and user information, and as a UNC path, each giving the same outputs as plain "localhost". Beside those belong "::1" going through unharmed, blank input still resolving the local machine, and "http://" and ":80" failing under both settings of StopOnError with both outputs unset. That last pair matters most, because a regression there gives a wrong answer instead of an error.

@@ -1,7 +1,8 @@
 /*
  * Resolves a host name or IP address through DNS as a workflow activity, writing the resolved host
  * name and its address list to output arguments and recording them with TrackData. Execute runs
- * only when the activity is enabled. Failures are either tracked and swallowed or rethrown,
+ * only when the activity is enabled. The entered value may also be a URL, a UNC path or a host with
+ * a port, of which only the host is looked up. Failures are either tracked and swallowed or rethrown,
  * depending on StopOnError. The class also holds an HTTP helper pair: SendHTTPRequest builds and
  * sends a form-encoded request and passes it to GetWebResponse, which reads the body of a 200
  * response.
@@ -31,18 +32,24 @@
     [ShowInToolbox(true)]
     public sealed class NSLookup : RALVIDORActivityBase
     {
+        /// <summary>
+        /// Characters that end the host part of a URL or a UNC path.
+        /// </summary>
+        private static readonly char[] HostEndCharacters = { '/', '\\', '?', '#' };
+
         public NSLookup() : base()
         {
         }
 
         /// <summary>
         /// An empty or whitespace value is accepted at run time and resolved as "localhost" by
-        /// Execute.
+        /// Execute. From any other value GetHostToResolve removes surrounding whitespace, a scheme,
+        /// a path and a port before the lookup, and it rejects a value that has no host in it.
         /// </summary>
         [DefaultValue("")]
         [DisplayName("Server to resolve")]
         [Category("Parameters")]
-        [Description("Enter the IP Address or the Servername to be resolved")]
+        [Description("Enter the IP Address or the Servername to be resolved. In a URL, a UNC path or a Servername with a port, only the server is resolved")]
         [RequiredArgument]
         [Browsable(true)]
         [ShowDropDown(true)]
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Receives HostName from Dns.GetHostEntry, so an IP address input yields the name found
-        /// for that address.
+        /// for that address, and a URL, a UNC path or a host with a port yields the name of the
+        /// host in it.
         /// </summary>
         [DisplayName("Output DNS Name")]
         [Category("Read-Only Output")]
@@ -204,6 +212,93 @@
             }
         }
 
+        /// <summary>
+        /// Reduces an entered value to the host name or IP address in it, so "server01:8080" and
+        /// "\\server01\share" both give "server01". Text in no known form is only trimmed and is
+        /// left for DNS to reject.
+        /// </summary>
+        private static string GetHostToResolve(string server)
+        {
+            string host = server.Trim();
+
+            // This check comes first because the colons of an IPv6 address do not introduce a port.
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address))
+            {
+                return host;
+            }
+
+            host = RemovePort(RemoveSchemeAndPath(host));
+
+            // Dns takes an empty name for the local machine, so a value such as "http://" has to
+            // fail here instead of giving the addresses of the wrong server.
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                throw new ArgumentException("The server to resolve contains no host name or IP address.");
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Cuts a URL or a UNC path down to its host part, which may still carry a port. User
+        /// information in front of the host is dropped only when the value has a scheme, so a mail
+        /// address is not taken for a server.
+        /// </summary>
+        private static string RemoveSchemeAndPath(string server)
+        {
+            string host = server;
+
+            // A "://" behind one of the end characters belongs to a path or query, not to a scheme.
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            bool hasScheme = schemeEnd > 0 && host.IndexOfAny(HostEndCharacters) > schemeEnd;
+            if (hasScheme)
+            {
+                host = host.Substring(schemeEnd + 3);
+            }
+            else if (host.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                host = host.Substring(2);
+            }
+
+            int hostEnd = host.IndexOfAny(HostEndCharacters);
+            if (hostEnd >= 0)
+            {
+                host = host.Substring(0, hostEnd);
+            }
+
+            if (hasScheme)
+            {
+                // LastIndexOf gives -1 without user information, which keeps the whole text.
+                host = host.Substring(host.LastIndexOf('@') + 1);
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Removes a trailing port number, and the square brackets that a URL puts around an IPv6
+        /// address.
+        /// </summary>
+        private static string RemovePort(string host)
+        {
+            int bracketEnd = host.IndexOf(']');
+            if (host.StartsWith("[", StringComparison.Ordinal) && bracketEnd > 0)
+            {
+                return host.Substring(1, bracketEnd - 1);
+            }
+
+            // More than one colon means a bare IPv6 address, which has no port to remove.
+            int portStart = host.IndexOf(':');
+            if (portStart >= 0 && portStart == host.LastIndexOf(':'))
+            {
+                string port = host.Substring(portStart + 1);
+                if (port.Length > 0 && port.All(char.IsDigit))
+                {
+                    return host.Substring(0, portStart);
+                }
+            }
+            return host;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Enabled is compared with the text "Yes", so any other value makes the activity do
@@ -216,6 +311,12 @@
                     if (string.IsNullOrWhiteSpace(hostName))
                     {
                         hostName = "localhost";
+                    }
+                    else
+                    {
+                        // Throws when the value has no host in it, which is handled like a failed
+                        // lookup.
+                        hostName = GetHostToResolve(hostName);
                     }
                     // Two separate DNS queries are made, one for the host entry and one for the
                     // address array.
